When a NIS card is triggered while an earlier one is still up, and the new card brings different backing objects, the earlier card's objects stay active for good. A replaced card should take its own backing objects down, so that nothing is left lying over the cinematic.

In stores the incoming Backing_Card array in mBackingCard and then activates whatever is in it. If a card is still up at that moment, the reference to its objects is lost before anyone deactivates them. When the time runs out, Update calls ShowBackingCard(false), which only walks the current array, so the earlier objects are never switched off by this graph.

Take a first In with { a } and a second with { b } before the first has expired. Under the present lines, a and b are both active after the second call, and on expiry only b goes down; a stays. With the change, the second call deactivates a and activates b, and expiry takes b down. With { a, b } followed by { b, c }, a goes down at the second call, b is left up throughout and c comes up.

The shortest cure would be ShowBackingCard(false) ahead of the assignment, but that switches a shared object off and on again within one call, which would needlessly run its disable and enable callbacks. I prefer to have ShowBackingCard take the wanted set, deactivate only what is not in it, and remember the new set. Expiry then simply asks for an empty set. That also matters for later calls: mBackingCard no longer holds objects from a finished card, so a subsequent In cannot deactivate something that another graph has raised in the meantime. The null checks on individual objects stay, and a null array still counts as empty.

The label and the timer keep their present handling: the second call sets mTimeLeft afresh, so Complete fires for the replacing card only, as it does now. A test should call In twice with different objects and check that the first is inactive straight after the second call, that a shared object remains active, and that everything is down when Complete fires. The existing single-card use with one backing object behaves as before.

@@ -48,7 +48,7 @@
         if (mTimeLeft > 0f) return;
         mTimeLeft = -1f;
         mPrint.HideLabel(string.Empty, 32, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter, 0, 0f);
-        ShowBackingCard(false);
+        ShowBackingCard(new GameObject[0]);
         if (Complete != null) Complete(this, new LogicEventArgs());
     }
 
@@ -61,17 +61,24 @@
     {
         string text;
         mConcatenate.In(Text ?? new object[0], new object[0], " ", out text);
-        mBackingCard = Backing_Card ?? new GameObject[0];
-        ShowBackingCard(true);
+        ShowBackingCard(Backing_Card ?? new GameObject[0]);
         mPrint.ShowLabel(Title + "\n" + text, 32, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter, 0, Show_Duration);
         mTimeLeft = Show_Duration;
     }
 
-    void ShowBackingCard(bool show)
+    /// <summary>
+    /// Makes the given objects the ones that are up: those still up from before that are not among them go down.
+    /// </summary>
+    void ShowBackingCard(GameObject[] cards)
     {
         foreach (GameObject card in mBackingCard)
         {
-            if (card != null) card.SetActive(show);
+            if (card != null && Array.IndexOf(cards, card) < 0) card.SetActive(false);
+        }
+        mBackingCard = cards;
+        foreach (GameObject card in mBackingCard)
+        {
+            if (card != null) card.SetActive(true);
         }
     }
 }
